Preference defaults are written only when the settings file does not exist at all. If the file exists but lacks some keys, for example because it was written before a setting existed or was edited by hand, those keys never get their defaults. For most switches that happens to work, since a missing key reads as "on". But "elle" defaults to off and comes back as on, and the wrong value is then shown in the preferences dialog. At startup, each missing preference should get its own default and be saved, while keys already present are left untouched.

Today Affecte seeds defaults only inside the branch guarded by `!_ini.getResult()`. That result only says whether the INI file was found. If the file is there, nothing is seeded, however many keys it lacks. The replay that follows then reads each key except tips, detail and accents through its getter and writes the result back through the setter. So whatever the getter makes of an empty string is what ends up in memory.

The boolean getters treat anything other than "0" as true. For a missing key M0 returns "", so it counts as true. That agrees with the seeded default for complet, tips, que, tab, pronom and accents, which all seed "1". It does not agree for elle, whose seeded default is "0". Take a file that exists and holds every key except elle. LireCle("elle") gives "", so GetElle returns true and SetElle(true) writes "1" into memory. The next ENREG or OK in Preferences then saves "1" to disk. On first run with no file at all, the same user would get "0". So the effective default depends on whether the file already existed.

The colour keys are less exposed, because their getters catch the int.Parse failure and return the same ARGB value that Affecte seeds. detail is also safe, since GetDetail maps "" to 1. Still, all of them sit unseeded in the file until some later save. Seeding per key keeps the file complete and the rule uniform.

My fix is to make seeding per key rather than per file. A small private helper writes a key's default only when LireCle returns "" and reports whether it wrote anything. Affecte calls it for the same fourteen keys with the same default strings, and calls Sauver once if any call added something. When the file is missing, every key reads "", so every default is written and saved once, exactly as today. The getResult check then becomes redundant, so I drop it rather than keep two paths. With that, Affecte no longer calls getResult at all.

I considered a different route: make the boolean getters take a default, so GetElle could treat a missing key as false. That would fix elle, but it spreads defaults across every getter, and the file would still lack the keys. Seeding at construction keeps the defaults in the one place they already live. It also means the replay that follows always reads a real stored value. The setters and the replay stay as they are.

There are a few edge cases. A key that is present with the value "0" is not empty, so the helper leaves it alone. That matters because "0" is the meaningful off value for the switches. A key stored with an explicitly empty value is indistinguishable from a missing one through LireCle, so it gets the default too, which is the sensible outcome. The window position keys posX, posY, sizeX and sizeY are deliberately not seeded. `_size_position_save` relies on their absence to return the all -999 rectangle, and seeding them would break that. One difference a caller can notice is that startup may now write the file when keys were missing, not only when the file was absent. Another is that GetElle on such a file now returns false. The constructor's ordering is unchanged, so both targets are still assigned before Affecte runs.

With the example above, a file that lacks elle, the current code ends with GetElle() true and "1" in memory. The new code writes "0", saves, and GetElle() returns false. So MainForm's check of GetElle and the dialog's setElle both see false. A file lacking only colorMode currently reports the default through the catch and does not persist it until a later save. Now it is written and saved at startup, and GetColorMode parses the stored value, which is the same number.

A test should cover three cases. First, build a file with every key except elle and check that GetElle is false after construction and that the saved file contains elle=0. Second, check that a file with complet=0 still reads false. Third, check that a complete file causes no Sauver call during construction. The header comment and the comment in Affecte describe the old only-when-missing behaviour, so both need to say that missing keys are filled individually.

@@ -1,7 +1,8 @@
 /*
  * Keeps display preferences as key/value text in an M0 and pushes each value to RtfFormatter or
- * PanelLayout when its setter runs. At construction Affecte writes defaults and saves when no file
- * was found, then replays stored values through setters so the targets match the file. Setters
+ * PanelLayout when its setter runs. At construction Affecte writes the default of every key the
+ * file lacks (all of them when no file was found) and saves once if it added any, then replays
+ * stored values through setters so the targets match the file. Setters
  * change only M0's in-memory lists. Nothing reaches disk until ENREG, _SAVE_lastSize_Position, an
  * OK in Preferences, or Affecte's seeding calls Sauver. Boolean getters treat any text other than
  * "0" as true, including a missing key, which M0 returns as "".
@@ -45,33 +46,33 @@
 		// le premier fichier de parametre qui demande des paramétres
 		void Affecte()
 		{
-			// This runs only when the file is missing: every default is written and saved once, so
-			// later runs read them back instead.
-			if (!_ini.getResult())	// si pas de trouvé création
-			{
-				_ini.EcrireCle("complet","1");
-				_ini.EcrireCle("tips","1");
-				_ini.EcrireCle("detail","1");
-				_ini.EcrireCle("que","1");
-				_ini.EcrireCle("tab","1");
-
-				_ini.EcrireCle("elle","0");
-				_ini.EcrireCle("pronom","1");
-				_ini.EcrireCle("accents","1");
-
-				//color valeur par defaut
-				_ini.EcrireCle("colorTerminaison",Color.FromArgb(0,84,227).ToArgb().ToString());
-				// Colors are stored as the decimal text of a signed ARGB int. Opaque colors come
-				// out negative because alpha 255 sets the sign bit, so black is stored as
-				// -16777216.
-				_ini.EcrireCle("colorTexte",Color.FromArgb(0,0,0).ToArgb().ToString());
-				_ini.EcrireCle("colorPronom",Color.FromArgb(0,0,0).ToArgb().ToString());
-				_ini.EcrireCle("colorPronomR",Color.FromArgb(0,0,0).ToArgb().ToString());
-				_ini.EcrireCle("colorTemps",Color.FromArgb(0,0,0).ToArgb().ToString());
-				_ini.EcrireCle("colorMode",Color.FromArgb(0,84,227).ToArgb().ToString());
-
+			// Every key missing from the file gets its default, all of them when no file was
+			// found. Keys already present are kept, and the file is saved once if anything was
+			// added, so later runs read the values back instead.
+			bool ajoute = false;	// si clé absente création
+			ajoute |= CompleterCle("complet","1");
+			ajoute |= CompleterCle("tips","1");
+			ajoute |= CompleterCle("detail","1");
+			ajoute |= CompleterCle("que","1");
+			ajoute |= CompleterCle("tab","1");
+
+			ajoute |= CompleterCle("elle","0");
+			ajoute |= CompleterCle("pronom","1");
+			ajoute |= CompleterCle("accents","1");
+
+			//color valeur par defaut
+			ajoute |= CompleterCle("colorTerminaison",Color.FromArgb(0,84,227).ToArgb().ToString());
+			// Colors are stored as the decimal text of a signed ARGB int. Opaque colors come
+			// out negative because alpha 255 sets the sign bit, so black is stored as
+			// -16777216.
+			ajoute |= CompleterCle("colorTexte",Color.FromArgb(0,0,0).ToArgb().ToString());
+			ajoute |= CompleterCle("colorPronom",Color.FromArgb(0,0,0).ToArgb().ToString());
+			ajoute |= CompleterCle("colorPronomR",Color.FromArgb(0,0,0).ToArgb().ToString());
+			ajoute |= CompleterCle("colorTemps",Color.FromArgb(0,0,0).ToArgb().ToString());
+			ajoute |= CompleterCle("colorMode",Color.FromArgb(0,84,227).ToArgb().ToString());
+
+			if (ajoute)
 				_ini.Sauver();
-			}
 			// actualiser toutes les modifs_variations
 			SetComplet(GetComplet());
 			// Replaying each value through its setter is what applies it to the formatter and
@@ -89,6 +90,17 @@
 			SetColorMode(GetColorMode());
 		}
 
+		// écrire la valeur par défaut d'une clé absente
+		bool CompleterCle(string cle, string defaut)
+		{
+			// M0 returns "" for a key that is not in the file. Any stored value, "0" included,
+			// is left untouched and nothing is written.
+			if (_ini.LireCle(cle) != "")
+				return false;
+			_ini.EcrireCle(cle,defaut);
+			return true;
+		}
+
 		public int GetDetail()
 		{
 			// Only "0" and "2" map to themselves. "1", a missing key or any other text gives 1.
